When a math function variable has its top or bottom boundary switched off, a leftover boundary number still travels with it in both directions between entity and create contract. A boundary that is switched off should carry no value, so nobody mistakes it for an active limit.

Both conversions copy DefineTopBoundary and DefineBottomBoundary as they are, then copy TopBoundary and BottomBoundary whenever those are non-null. The value copy never looks at the flag that says whether the boundary applies. A variable with DefineTopBoundary false and TopBoundary 100 therefore produces a target that says there is no top boundary and still holds 100. Any code that tests only the number for null would probably treat 100 as a real limit.

I make each value copy depend on its own flag as well as on the null check. With DefineTopBoundary false and TopBoundary 100, the flag arrives as false and TopBoundary is never assigned, so the new object keeps its constructed value, which is probably null. With DefineTopBoundary true and TopBoundary 100, the result is the same as today: both are copied. The rule has to hold in both directions; otherwise a stale number could still get in through a create contract or go out from an entity that already holds one.

The opposite mismatch, a flag that is true with a null value, is one I leave alone. I could clear the flag in that case, but that would silently turn an incomplete input into a valid-looking variable without a boundary, and could hide it from validation elsewhere. The flag therefore still arrives without its value, and the comment keeps saying so. I compare the flags with true explicitly, which works whether they are plain or nullable booleans; a null flag then counts as switched off.

The visible consequence is that a caller who sends a boundary number without setting its flag no longer gets that number through. Tests should cover each boundary in each direction, with the flag on and off, plus a mixed case such as bottom on with 5 and top off with 100, where only 5 arrives. They should also pin that a true flag with a null value stays true. The summary comment about straight copies needs the exception added.

@@ -4,7 +4,7 @@
  * function variable in both directions: from entity to create contract, and from create contract
  * back to a new entity. Each returns null when its input is null. Nested members are converted by
  * other Transform overloads of this partial class, while scalar and reference fields are copied
- * straight across.
+ * straight across, except that a boundary value is copied only when its flag is set.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -151,17 +151,18 @@
                 }
 
                 // Both boundary flags are copied without a guard. The TopBoundary and
-                // BottomBoundary values that follow are guarded separately, so a flag can arrive
-                // without its value.
+                // BottomBoundary values that follow are copied only when their flag is set and
+                // they are non-null. A flag can still arrive without its value, but a value never
+                // arrives for a boundary that is switched off.
                 mathfunctionvariableDC.DefineTopBoundary = ent.DefineTopBoundary;
                 mathfunctionvariableDC.DefineBottomBoundary = ent.DefineBottomBoundary;
 
-                if (ent.TopBoundary != null)
+                if (ent.DefineTopBoundary == true && ent.TopBoundary != null)
                 {
                     mathfunctionvariableDC.TopBoundary = ent.TopBoundary;
                 }
 
-                if (ent.BottomBoundary != null)
+                if (ent.DefineBottomBoundary == true && ent.BottomBoundary != null)
                 {
                     mathfunctionvariableDC.BottomBoundary = ent.BottomBoundary;
                 }
@@ -306,15 +307,17 @@
                     mathfunctionvariableEntity.ValueMappingID = dc.ValueMappingID;
                 }
 
+                // As in the other direction, a boundary value is taken over only when its flag is
+                // set, so a leftover number does not reach the entity.
                 mathfunctionvariableEntity.DefineTopBoundary = dc.DefineTopBoundary;
                 mathfunctionvariableEntity.DefineBottomBoundary = dc.DefineBottomBoundary;
 
-                if (dc.TopBoundary != null)
+                if (dc.DefineTopBoundary == true && dc.TopBoundary != null)
                 {
                     mathfunctionvariableEntity.TopBoundary = dc.TopBoundary;
                 }
 
-                if (dc.BottomBoundary != null)
+                if (dc.DefineBottomBoundary == true && dc.BottomBoundary != null)
                 {
                     mathfunctionvariableEntity.BottomBoundary = dc.BottomBoundary;
                 }
